The utility tests leave two parts of the dodge unchecked. Nobody checks that a recharged dodge works again: the main test only confirms that stock returns to 1 and never presses utility a second time. And nobody checks that move input takes priority over the aim when both are present: one test has move input and no aim, the other has aim and no move input. Either could break without any test failing. Add cases that use the dodge again after the recharge and that set a conflicting aim together with move input.

The main test, FlaresDeleteNearProjectilesAndDivertEnemyAI, covers one full cycle. It dodges with move input along +x and checks flare deletion, the intercept sound, the AI's target, the dash speed and that stock drops to 0. It then presses again at zero stock and confirms "Play_Oppressor_flare_pop" is absent. Finally it waits 6.5 s and asserts UtilityStock is 1, about 6.9 s after the first press. The test stops at that point. Nothing shows that the restored charge can actually be spent.

That matters because a charge can be restored while the skill still does nothing. State left over from the first activation could block a second one, or the flares could fire only once per spawn. The stock counter would still read 1 and the test would still pass. The useful check is behavioural: press again, see flares fire, see a projectile removed, see stock fall back to 0.

The direction rule has the same kind of gap. The header comment says the dash follows move input or, with none, the aim. DodgeFollowsTheAimWithoutMoveInput covers the fallback with move input at zero. The main test covers move input, but it never calls SetAim, so the aim it runs with may well point along +x already. Suppose the dash always followed the aim, or blended aim with input. That test could still pass. Only a case where aim and input disagree pins the priority down.

For priority, I'll reuse the numbers the main test already trusts. It uses SetMove(1f, 0f), holds utility for 0.3 s, and expects velocity.x between 43 and 46 with |velocity.z| under 0.5. The new case first sets the aim to (−1, 0, 1), which the aim test already uses, and then applies the same move input and hold. If move input wins, the velocity matches the main test: x around 43–46 and z near 0. If the aim wrongly won, the velocity would point roughly 45° between −x and +z. velocity.x would be negative and |velocity.z| near 30, and both range checks would fail. A blended direction would put a clear z component into the velocity and fail the sideways bound. The case resets move input to zero at the end, as the main test does.

For the recharge case, I start from an empty world with only the player, dodge for 0.3 s and assert stock 0. Then I wait 6.7 s, so the next check comes 7.0 s after the first press. That is a little past the 6.9 s at which the main test already sees stock back at 1, so the recharge bound is not tightened. I assert stock 1 there as well. That confirms the precondition, and if recharge breaks, the failure message points at the recharge rather than at the second press.

Placing the second projectile needs care. The dash moves the player well away from the spawn point, since 0.3 s at about 45 units per second is already more than 13 units, plus whatever drift follows. A projectile at a fixed (4, 1, 0) could end up outside flare range. So I read GameHost.Player.transform.position after the wait and spawn the projectile 4 units along +x from there. That is the same 4-unit offset the main test treats as in range. I also spawn a second one 60 units away, which should survive, so the second press is shown to keep its range and not delete everything.

Before the second press I clear Util.SoundLog, just as the main test does before its zero-stock press. Then I assert that "Play_Oppressor_flare_pop" is present. The main test relies on this sound being absent when nothing fires, so its presence is the matching sign that flares did fire. "Play_Oppressor_flare_intercept" should appear too, because a projectile is removed. Stock should be 0 again afterwards.

The recharge case has to say whether a projectile still exists. The current tests write `x && x.activeSelf` inline each time, which covers both a destroyed object (Unity's overloaded bool) and a deactivated one. I add a small private helper, IsLive, with that exact expression so the new assertions read plainly. I leave the existing inline assertions alone. Rewriting them would not test anything new, and they already express the same condition.

I considered checking the recharge only by extending the main test after its final stock assertion. But that test already carries many concerns and ends by clearing move input. A separate fact fails with a clearer name, and it starts from a clean world, without the enemy or far projectile from the main test. Every test here is in the "game" collection and calls ClearWorld at the start and end, and I keep that pattern so each case stays independent.

Edge cases: the recharge case sets no move input, so its first dash follows whatever aim the player has. That is why I read the position after the wait and do not predict it. The priority case sets the aim explicitly, so any aim left over from an earlier test cannot affect it. SetAim is never reset in the existing aim test either, so I do not add a reset of an unknown default.

The header comment lists what the file checks, so I extend it to name the move-over-aim priority and the second dodge after recharge. That way it stays accurate. No production names change, and the helpers that other tests in the collection rely on stay the same.

@@ -1,6 +1,7 @@
 /*
  * Tests the utility dodge: its flares remove hostile projectiles nearby and clear enemy AI
- * targets, and the dash follows move input or, with none, the aim. Each test clears the world,
+ * targets, and the dash follows move input or, with none, the aim. Move input wins over a
+ * conflicting aim, and once the charge comes back a second dodge fires flares again. Each test clears the world,
  * spawns the player, places projectiles or enemies, and presses utility through the Dodge helper.
  * It then reads projectile state, the AI's current enemy, the motor's velocity, utility stock and
  * the sound log.
@@ -25,6 +26,9 @@
             GameHost.Wait(seconds);
             GameHost.SetButton("utility", false);
         }
+
+        /// <summary>True while the object exists and is active, i.e. the flares have not removed it.</summary>
+        private static bool IsLive(GameObject obj) => obj && obj.activeSelf;
 
         [Fact]
         public void FlaresDeleteNearProjectilesAndDivertEnemyAI()
@@ -79,6 +83,32 @@
         }
 
         [Fact]
+        public void RechargedDodgeFiresFlaresAgain()
+        {
+            GameHost.ClearWorld();
+            GameHost.SpawnPlayer(new Vector3(0f, 1f, 0f));
+            Dodge(0.3f);
+            Assert.Equal(0, UtilityStock);
+            // 7.0 s after the first press, past the 6.9 s at which stock is known to be back.
+            GameHost.Wait(6.7f);
+            Assert.Equal(1, UtilityStock);
+
+            // The dash moved the player, so place the projectiles relative to where it is now.
+            var origin = GameHost.Player.transform.position;
+            var near = GameHost.SpawnProjectile(origin + new Vector3(4f, 0f, 0f));
+            var far = GameHost.SpawnProjectile(origin + new Vector3(60f, 0f, 0f));
+            Util.SoundLog.Clear();
+            Dodge(0.3f);
+
+            Assert.Contains("Play_Oppressor_flare_pop", Util.SoundLog);
+            Assert.Contains("Play_Oppressor_flare_intercept", Util.SoundLog);
+            Assert.False(IsLive(near));
+            Assert.True(IsLive(far));
+            Assert.Equal(0, UtilityStock);
+            GameHost.ClearWorld();
+        }
+
+        [Fact]
         public void DodgeFollowsTheAimWithoutMoveInput()
         {
             GameHost.ClearWorld();
@@ -95,5 +125,23 @@
             Assert.InRange(Vector3.Angle(flat, new Vector3(-1f, 0f, 1f)), 0f, 3f);
             GameHost.ClearWorld();
         }
+
+        [Fact]
+        public void MoveInputTakesPriorityOverAim()
+        {
+            GameHost.ClearWorld();
+            GameHost.SpawnPlayer(new Vector3(0f, 1f, 0f));
+            // The aim points halfway between −x and +z, but the move input along +x must win.
+            GameHost.SetAim(new Vector3(-1f, 0f, 1f));
+            GameHost.SetMove(1f, 0f);
+            Dodge(0.3f);
+
+            var velocity = GameHost.PlayerBody.characterMotor.velocity;
+            // Same bounds as a dodge with move input along +x and no conflicting aim.
+            Assert.InRange(velocity.x, 43f, 46f);
+            Assert.InRange(Mathf.Abs(velocity.z), 0f, 0.5f);
+            GameHost.SetMove(0f, 0f);
+            GameHost.ClearWorld();
+        }
     }
 }
